When a 3-way pipe that is not GHP is upsized, the new discharge diameter is chosen from the liquid and suction sizes in the table, never from its discharge sizes. The value chosen may not exist as a discharge size at all, and the pipe then silently keeps its old size although a suitable larger row exists. The next discharge diameter should come from the discharge sizes that 3-way rows offer, and stay put when none is larger. Some 3-way upsizing results will change accordingly. Liquid and suction choices, and existing direct requests for a next diameter, should stay as they are.

The discharge step in getNextSizeUp hands dischargeDiameter to getNextDiameterUp, the same method that serves any other diameter. That method looks at the liquid and suction values of every row, whatever its ps_3pipes flag, and its own comment admits that this holds even when the caller is upsizing a discharge diameter. So the next discharge size is really the next liquid or suction size.

That matters because of what happens afterwards. The lookup takes the first row with the same ps_3pipes flag whose diameters equal the new ones, and 2-way rows ignore discharge. For a 3-way pipe the new discharge value therefore has to stand in the discharge column of a 3-way row, or nothing matches. A value borrowed from another column gives no such assurance, and when the lookup misses, the current size is kept without any sign that upsizing was dropped.

Take a small metric table as an example. A 3-way row A has liquid 9.52, suction 22.22 and discharge 15.88. A 3-way row B has liquid 9.52, suction 28.58 and discharge 22.22. A 2-way row has liquid 9.52 and suction 19.05. I upsize only suction and discharge of A, with neither GHP flag set. Today suction goes to 28.58, but discharge goes to 19.05, because the 2-way suction is the smallest larger value. No 3-way row has 28.58 with 19.05, so A comes back. With discharge candidates taken from 3-way discharge values, 15.88 moves to 22.22 and the lookup finds B.

The other failing case is a discharge that is already the largest on offer. Say an imperial 3-way row has liquid 12.7, suction 28.58 and discharge 22.22, the next one has 12.7, 34.93 and 22.22, and no 3-way row has a larger discharge. Today the discharge moves to 28.58, borrowed from the suction column, and the lookup misses. With the new rule there is no larger discharge candidate, so it stays at 22.22, suction goes to 34.93, and the second row is found. Keeping the diameter when nothing larger exists is thus useful in itself.

I give getNextDiameterUp a second form with a forDischarge argument, and the existing three-argument form passes false to it. Anyone who calls the three-argument form gets the same liquid and suction scan as now, because the new branch is skipped entirely when the flag is false. I prefer this to a separate discharge method, since the scan's starting value of -1 and the handling of the value it finds then serve both cases and cannot drift apart.

Simply adding discharge as a third candidate column beside the other two is the tempting shortcut, but it does not solve the problem. In the first example 19.05 would still beat 22.22, because it is smaller and still a candidate. The discharge scan has to leave liquid and suction out, which is why the branch ends with continue before the liquid and suction checks.

I also limit that scan to rows where ps_3pipes is true. The lookup does not compare discharge for 2-way rows, so whatever they hold in that field carries no meaning as an offered size, and it could be a placeholder. Letting such a value in would bring the same mismatch back by another door. For a 2-way pipe the discharge step can still run, but its result plays no part in the match, so 2-way results do not move.

The size exclusions should hold for discharge too, so the branch asks isPipeSizeAvailable before it considers a value. I keep the comparison strict, as it is for the other columns: a discharge equal to the current one is not a step up. A found candidate is still held to 41.28, as the description of the method says. The GHP_M and Ghp cases keep their discharge diameter, since only the call in the other branch changes.

There is one shift to be open about. If the 3-way discharge column holds a size that lies between the current one and the value borrowed today, the new rule picks the nearer size. That is what "next size up" should mean, but it can select a different row, or miss where the combination of suction, liquid and nearer discharge is not in the table. Suction and liquid are still stepped independently, so I do not promise a match for every pipe. It is worth checking the real size table for such gaps before this goes out.

Tests should pin both examples: the first returning B instead of A, the second returning the row with suction 34.93 and discharge 22.22. A third should put a tempting discharge value in a 2-way row and show that it is ignored. A fourth should call the three-argument form on the first table with 15.88 and still get 19.05, and a fifth should show that a GHP pipe keeps its discharge diameter.

@@ -1,6 +1,7 @@
 /*
  * Picks larger pipe sizes from the size table in TSData. isPipeSizeAvailable excludes a few
- * diameters per unit system. getNextDiameterUp uses it to find the next larger single diameter.
+ * diameters per unit system. getNextDiameterUp uses it to find the next larger single diameter,
+ * either among the liquid and suction sizes or among the discharge sizes of the 3-way rows.
  * getNextSizeUp applies GHP-M rules to the pipe's upsizing flags, upsizes each flagged diameter,
  * and looks up the table row whose diameters match.
  */
@@ -38,18 +39,52 @@
             return ret;
 
         }
+
+        /// <summary>
+        /// Next larger diameter among the liquid and suction sizes of the table.
+        /// </summary>
         public static float getNextDiameterUp(TSData talvatoData, float currentDiameter, bool usingImperial)
+        {
+            return getNextDiameterUp(talvatoData, currentDiameter, usingImperial, false);
+        }
+
+        /// <summary>
+        /// When forDischarge is true the candidates are the discharge sizes of the 3-way rows,
+        /// otherwise the liquid and suction sizes of all rows. Returns currentDiameter when no
+        /// candidate is larger; a found candidate is held to 41.28.
+        /// </summary>
+        public static float getNextDiameterUp(TSData talvatoData,
+                                              float currentDiameter,
+                                              bool usingImperial,
+                                              bool forDischarge)
         {
 
             // -1 marks that no candidate has been found yet; the first qualifying value replaces
             // it, and later ones replace it only if smaller.
             float nextDiameter = -1;
-            // Every row is scanned whatever its ps_3pipes flag, and only the liquid and suction
-            // columns are candidates, even when the caller is upsizing a discharge diameter.
+            // For liquid and suction every row is scanned whatever its ps_3pipes flag. For
+            // discharge only the discharge column of the 3-way rows counts, because a value from
+            // another column may not exist as a discharge size.
             for (int i = 0; i < talvatoData.pipeSizes.Count; i++)
             {
 
                 TSPipeSize tmpPipeSize = (TSPipeSize)talvatoData.pipeSizes[i];
+                if (forDischarge)
+                {
+                    if ((tmpPipeSize.ps_3pipes == true) &&
+                        isPipeSizeAvailable(tmpPipeSize.discharge, usingImperial))
+                    {
+                        if (tmpPipeSize.discharge > currentDiameter)
+                        {
+                            if (nextDiameter == -1 || tmpPipeSize.discharge < nextDiameter)
+                            {
+                                nextDiameter = tmpPipeSize.discharge;
+                            }
+                        }
+                    }
+                    continue;
+                }
+
                 if (isPipeSizeAvailable(tmpPipeSize.liquid, usingImperial))
                 {
                     if (tmpPipeSize.liquid > currentDiameter)
@@ -177,7 +212,8 @@
             {
                 newSuctionDiameter = getNextDiameterUp(talvatoData, suctionDiameter, usingImperial);
                 // Discharge keeps its current diameter for GHP_M or Ghp. Otherwise it moves to the
-                // next value, which getNextDiameterUp takes from the liquid and suction columns.
+                // next value, which getNextDiameterUp takes from the discharge column of the
+                // 3-way rows.
                 if ((GHP_M == true) || (Ghp == true))
                 {
                     //No upsizing for Discharge size. 
@@ -185,7 +221,7 @@
                 }
                 else
                 {
-                    newDischargeDiameter = getNextDiameterUp(talvatoData, dischargeDiameter, usingImperial);
+                    newDischargeDiameter = getNextDiameterUp(talvatoData, dischargeDiameter, usingImperial, true);
                 }
             }
 
@@ -198,7 +234,8 @@
 
             // The first row with the same ps_3pipes flag whose diameters equal the new ones wins.
             // 2-way rows are matched on suction and liquid only, so the discharge value is ignored
-            // there.
+            // there. Each diameter was stepped up on its own, so a 3-way combination can still be
+            // missing from the table; the current size is kept then.
             for (int i = 0; i < talvatoData.pipeSizes.Count; i++)
             {
 
